Some measurement records never reach the CSV output. A member ID containing letters only queues a generic monitor message. Under the customized option, a record with an empty IC card number is dropped with no trace at all. Nobody can tell how many records a CSV file is short by, or why.

The application should be able to read how many records were kept out for each of these two reasons, with alcohol and blood-pressure records both counted, and to collect and clear those totals without losing any. Which records are written, and the existing monitor messages, must stay as they are.

Two filters sit in front of the CSV writer, and they leave very different traces. When a member ID matches [a-zA-Z], the code builds a MsgObject, sets cd to 81501014 and passes it to MonitorMsgManageClass. When the IC card check matches, the body of the if is a bare return. In neither case does the class keep anything that can be read afterwards, so a short CSV file cannot be reconciled with the number of measurements taken.

The IC card case is the worse one. For sokutei_way 1, 61, 21, 22 or 24, a record whose icCardNumber equals string.Empty simply disappears from the CSV path. The letter case at least produces a message, but the code set there is the same for every record, and nothing in those lines puts the member or a total into it. Counting repeated messages is a poor substitute for a number.

I want one running total per reason. A single combined total would be less to maintain, but the two causes call for different remedies: one concerns how IDs are assigned and how the ID option is set, the other concerns measurements taken without a card. Merging them would hide exactly what the person checking the file needs to know. The blood-pressure overload applies the same letter filter as the alcohol one, so both feed the same letter total, while the card total only ever comes from alcohol records.

The obvious alternative is to queue a monitor message for the card case too. That needs a message code, and I have no grounds for choosing one: reusing 81501014 would probably show operators a text about IDs, and a new number would have to be defined elsewhere. It would also change what appears on the monitor under a customized option that is silent today. Totals exposed by the class leave that decision to the application.

The class already has a comparable idea in todaySokuteiCnt, which has a public getter and setter over a protected field. I follow the naming and the virtual property style, but I do not copy the setter. If a caller reads a total and then assigns zero, any record excluded between those two steps vanishes from the count. The overloads that take a list probably process their records on background threads, so that gap is real. The properties are therefore read-only, and ResetCsvExcludedCnt hands back both values through out parameters while setting the fields to zero with Interlocked.Exchange.

For the same reason the three increments use Interlocked.Increment rather than ++. Two batches being filtered at once could otherwise both read the same old value and lose one. A plain read in the getters is enough, because an int read is atomic and a display value may lag by a moment. The reset is atomic for each total, not across the pair, so a record excluded between the two exchanges lands in either this collection or the next, but is never lost. I spell out the full System.Threading name so that no new using line is needed.

Take four records with both filters active: an alcohol record with member ID "A123", a blood-pressure record with ID "B7", an alcohol record with ID "0123", sokutei_way 22 and an icCardNumber equal to string.Empty, and the same record again with a card number filled in. Today the first two each queue a message, the third returns silently, and there is no figure to read. With the new lines csvExcludedEnglishIDCnt reads 2 and csvExcludedNoICCardCnt reads 1, the fourth record adds to neither, and the same two messages are queued. ResetCsvExcludedCnt then returns 2 and 1, and both properties read 0.

A record is counted only once, because each filter leaves the method as soon as it matches, and the letter filter comes first. An alcohol record with ID "A123" and no card therefore counts under the letter reason alone. I place the increment ahead of the message in the letter branches, so the total is right even if queuing the message fails. The totals do not reset themselves: I deliberately avoid calling them today's counts, since which moment starts a new day is for the caller to decide.

Existing callers are unaffected. The application management class holds a SokuteiResultRecieveCompData in a protected field and creates it with the parameterless constructor, and both still compile as they stand. The new members are inherited from the base class, so the derived class needs nothing. Showing the figures on a screen or in a daily report is a separate step on the application side.

A test should pin down the four-record example, including the message count, and then call the reset and confirm that the returned values and the zeroed properties agree. It should also check that a sokutei_way outside the five, such as 2, with an empty card number leaves the card total alone, and that many excluded records processed in parallel add up exactly.

@@ -7,7 +7,8 @@
  * for CSV. ExportDailyCSV_TimerSet is called repeatedly with the next export date passed by ref.
  * It records each output slot's last export as a timestamped marker file in a numbered temp
  * folder, runs ExportDailyCSV for an overdue day and returns the next timer interval. Stop and the
- * writer's stop event both clear isStart.
+ * writer's stop event both clear isStart. Records that the member ID or IC card filter keeps out of
+ * the CSV are counted per reason; the totals run until ResetCsvExcludedCnt collects and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         protected SystemLogClass _SLC = new SystemLogClass();
         /// <summary>本日測定件数</summary>
         protected int _todaySokuteiCnt = 0;
+        /// <summary>CSV出力対象外件数（英数字の入ったID）</summary>
+        protected int _csvExcludedEnglishIDCnt = 0;
+        /// <summary>CSV出力対象外件数（ICカード番号なし）</summary>
+        protected int _csvExcludedNoICCardCnt = 0;
 
         /// <summary>
         /// 処理中ステータスを取得
@@ -53,6 +58,36 @@
             // printer, so setting it changes the running total used on the next slip.
             get { return this._todaySokuteiCnt; }
             set { this._todaySokuteiCnt = value; }
+        }
+        /// <summary>
+        /// 英数字の入ったIDのためCSVに出力しなかった件数
+        /// </summary>
+        public virtual int csvExcludedEnglishIDCnt
+        {
+            // Alcohol and blood-pressure records are counted together. There is no setter, because
+            // reading and then assigning 0 could lose a record excluded in between.
+            get { return this._csvExcludedEnglishIDCnt; }
+        }
+        /// <summary>
+        /// ICカード番号がないためCSVに出力しなかった件数
+        /// </summary>
+        public virtual int csvExcludedNoICCardCnt
+        {
+            // Only alcohol records have the IC card check, so only they are counted here.
+            get { return this._csvExcludedNoICCardCnt; }
+        }
+
+        /// <summary>
+        /// CSV出力対象外件数を取得し、０に戻す
+        /// </summary>
+        /// <param name="englishIDCnt">英数字の入ったIDのため出力しなかった件数</param>
+        /// <param name="noICCardCnt">ICカード番号がないため出力しなかった件数</param>
+        public virtual void ResetCsvExcludedCnt(out int englishIDCnt, out int noICCardCnt)
+        {
+            // Each total is read and cleared in one step, so a record excluded on another thread
+            // meanwhile is counted either in this result or in the next one.
+            englishIDCnt = System.Threading.Interlocked.Exchange(ref this._csvExcludedEnglishIDCnt, 0);
+            noICCardCnt = System.Threading.Interlocked.Exchange(ref this._csvExcludedNoICCardCnt, 0);
         }
 
         /// <summary>
@@ -280,6 +315,10 @@
                         // kept. Regex.IsMatch throws on a null member_id.
                         if (Regex.IsMatch(_alcMeasObj.member_id, "[a-zA-Z]"))
                         {
+                            // Counted before the message is queued, so the total does not depend
+                            // on the monitor message.
+                            System.Threading.Interlocked.Increment(ref this._csvExcludedEnglishIDCnt);
+
                             MsgObject msgObj = new MsgObject();
                             msgObj.cd = 81501014;
                             MonitorMsgManageClass.AddMonitorMsg(msgObj, 2);
@@ -298,6 +337,9 @@
                         {
                             if(_alcMeasObj.icCardNumber == string.Empty)
                             {
+                                // No monitor message is queued here; this total is the only trace
+                                // of the excluded record.
+                                System.Threading.Interlocked.Increment(ref this._csvExcludedNoICCardCnt);
                                 return;
                             }
                         }
@@ -345,6 +387,9 @@
                     // CSV.
                     if (Regex.IsMatch(_bldMeasObj.member_id, "[a-zA-Z]"))
                     {
+                        // Shares the total with the alcohol records, since the reason is the same.
+                        System.Threading.Interlocked.Increment(ref this._csvExcludedEnglishIDCnt);
+
                         MsgObject msgObj = new MsgObject();
                         msgObj.cd = 81501014;
                         MonitorMsgManageClass.AddMonitorMsg(msgObj, 2);
